When an update is forced, clicking one of the three like toggles or the notice toggle stops the handler, but the toggle keeps the state the click gave it. The ribbon then shows a like that was never recorded, a removed like that still stands, or a notice button pressed in with no pane handled.

A toggle stopped by the update check should show what it showed before the click. Cancelling the login should still uncheck it, and a successful login should still enable the menus. These checks should behave identically for all four toggles. The invite button stays as it is.

The four toggle handlers, tbWa_Click, tbZha_Click, tbBang_Click and btnNotice_Click, all open with the same two checks. If UserUtil.IsLogin is false they show a LoginForm, and a login that still fails unchecks the sender and returns. After that they call NeedForceUpdate and return if it is true. Only once both checks pass does a handler get to its own work.

The two ways of stopping treat the toggle differently. The login branch sets Checked to false before it returns, so the ribbon is put into a definite state. The update branch is a bare return. A ribbon toggle has already flipped its Checked value by the time Click is raised, so a bare return leaves the flipped value on screen although nothing behind it has happened.

Take tbWa when it is not liked. Before the click Checked is false, and the handler starts with it true. With the user logged in and NeedForceUpdate returning true, the present code returns at once and tbWa stays at true. The like toggles add or remove the button's Tag as a user like, and that work comes after the check, so the ribbon claims a like that was never added. With the new check the value before the click, false, is written back, and the button shows the truth.

The opposite case is just as wrong and easier to miss. If tbZha is already liked, Checked is true before the click and false inside the handler. Today a forced update leaves it at false while the like itself has not been touched, so the user believes it is gone. Under the new lines the toggle goes back to true. This is why I cannot simply copy the login branch and uncheck on every refusal: false is the right answer for the first example and the wrong one for this one.

There is a knock-on effect too. Because the next click flips whatever is displayed, a toggle left in the wrong state makes the following click mean the reverse of what the user wants. Someone who tried to like, was stopped, and tries again later would be sending a removal. Putting the state back means a repeated click repeats the same intention, which is what anyone would expect from a button that refused them once.

For btnNotice the symptom is a button that looks pressed while the handler has not reached the point where it hides the other panes and deals with its own. The remedy is the same, since the only thing the early return has disturbed is the Checked value.

The smallest fix would be one extra line before each bare return. I decide against it because the four openings are already copies of each other, and this gap exists in all four precisely because the rule is spelled out four times. The rule for what a refused toggle looks like belongs in one place. So I put both checks into a private method, PassesToggleGate, which takes the toggle and returns whether the click may continue. Each handler keeps its own early return and asks the method instead of repeating the checks.

The order inside the method matters. I read the state before the click first, as the negation of toggle.Checked, ahead of the login dialog and ahead of ChangeMenuEable. The login dialog is modal and ChangeMenuEable is code I would have to check for side effects on toggles; if either changes Checked along the way, negating it afterwards would give the wrong answer. Captured at the top, the value does not depend on what they do.

The login part keeps its behaviour. The dialog appears only when UserUtil.IsLogin is false, a successful login calls ChangeMenuEable(true) and makes mnuMyCX visible, and a cancelled login sets Checked to false. I consider restoring the earlier state there as well, for symmetry, but a user who is not logged in has no likes of their own to display, so unchecked is a sensible result, and it is what happens today. NeedForceUpdate is still called exactly once per click, after the login and never when the login fails.

One combination deserves a thought: the user logs in during the click and the update check then stops them. The menus are already enabled and mnuMyCX is visible, as happens now, and the toggle goes back to what it showed before the click. If logging in also loads the user's earlier likes into the toggles, the restored value could be older than the loaded one. That is probably not the case within this synchronous stretch, but it still has to be checked against ChangeMenuEable and the login form.

The invite handler stays out of this. The header comment describes it as a button beside four toggles, and it opens a flow instead of showing an on or off state, so there is no earlier state worth restoring. The new method takes a RibbonToggleButton, and I do not want to pull a control into it whose checked state probably means nothing. The cost is that one copy of the login sequence remains there, which I accept in return for keeping the behaviour change limited to the controls that need it.

Each handler now casts sender to RibbonToggleButton on every click, where before the cast ran only when a login failed. That is safe for these four, because the existing failure path already relies on the same cast for the same senders. Passing sender rather than the named field also keeps the call identical in shape across the handlers, so there is no risk of one handler restoring another's button after a careless copy.

Nothing outside has to change. The handler names and signatures are the same, so the designer wiring holds, and the ribbon collection still hands out the same CXMenu type. The header comment does need a word, since it says only that handlers stop when NeedForceUpdate returns true; it should now mention that the like and notice toggles also return to their earlier state. Writing Checked from code should not raise Click again, and the login branch already depends on that.

A test would have to stand in for the login state and the update check, which is awkward against a live ribbon, so a manual pass is more realistic. It should pin down four things: with an update forced, an unchecked toggle ends unchecked and a checked one ends checked; a cancelled login ends unchecked from either start; a successful login with no forced update carries on to the handler's work with the flipped state intact; and all four toggles give the same answers. The checked-before case is the one to insist on, because a version that always unchecks would pass everything else.

@@ -2,7 +2,8 @@
  * Ribbon click handlers for three like toggles, a notice pane toggle and an invite button on a
  * presentation. Every handler first requires a login: it shows the modal LoginForm and, on
  * success, enables the menus and shows mnuMyCX, while on failure it unchecks the sending toggle
- * and stops. Every handler then stops if NeedForceUpdate returns true. The like toggles add or
+ * and stops. Every handler then stops if NeedForceUpdate returns true, and the like and notice
+ * toggles then also return to the state they had before the click. The like toggles add or
  * remove the button's Tag as a user like and then call RefreshAssignUser. The notice and invite
  * handlers work on panes kept in per-window dictionaries and on role-based enabling of ribbon
  * controls.
@@ -26,24 +27,7 @@
     {
         private async void tbWa_Click(object sender, RibbonControlEventArgs e)
         {
-            if (!UserUtil.IsLogin)
-            {
-
-                LoginForm login = new LoginForm();
-                login.ShowDialog();
-                if (UserUtil.IsLogin)
-                {
-                    ChangeMenuEable(true);
-                    mnuMyCX.Visible = true;
-                }
-                else
-                {
-                    ((RibbonToggleButton)sender).Checked = false;
-                    return;
-                }
-            }
-
-            if (NeedForceUpdate())
+            if (!PassesToggleGate((RibbonToggleButton)sender))
             {
                 return;
             }
@@ -84,24 +68,7 @@
         /// </summary>
         private async void tbZha_Click(object sender, RibbonControlEventArgs e)
         {
-            if (!UserUtil.IsLogin)
-            {
-
-                LoginForm login = new LoginForm();
-                login.ShowDialog();
-                if (UserUtil.IsLogin)
-                {
-                    ChangeMenuEable(true);
-                    mnuMyCX.Visible = true;
-                }
-                else
-                {
-                    ((RibbonToggleButton)sender).Checked = false;
-                    return;
-                }
-            }
-
-            if (NeedForceUpdate())
+            if (!PassesToggleGate((RibbonToggleButton)sender))
             {
                 return;
             }
@@ -134,23 +101,7 @@
         /// </summary>
         private async void tbBang_Click(object sender, RibbonControlEventArgs e)
         {
-            if (!UserUtil.IsLogin)
-            {
-
-                LoginForm login = new LoginForm();
-                login.ShowDialog();
-                if (UserUtil.IsLogin)
-                {
-                    ChangeMenuEable(true);
-                    mnuMyCX.Visible = true;
-                }
-                else
-                {
-                    ((RibbonToggleButton)sender).Checked = false;
-                    return;
-                }
-            }
-            if (NeedForceUpdate())
+            if (!PassesToggleGate((RibbonToggleButton)sender))
             {
                 return;
             }
@@ -178,23 +129,7 @@
 
         private async void btnNotice_Click(object sender, RibbonControlEventArgs e)
         {
-            if (!UserUtil.IsLogin)
-            {
-                LoginForm login = new LoginForm();
-                login.ShowDialog();
-                if (UserUtil.IsLogin)
-                {
-                    ChangeMenuEable(true);
-                    mnuMyCX.Visible = true;
-                }
-                else
-                {
-                    ((RibbonToggleButton)sender).Checked = false;
-                    return;
-                }
-            }
-
-            if (NeedForceUpdate())
+            if (!PassesToggleGate((RibbonToggleButton)sender))
             {
                 return;
             }
@@ -239,6 +174,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs the login and update checks for the like and notice toggles and returns true when
+        /// the click may go on. A cancelled login unchecks the toggle; a forced update gives it
+        /// back the state it had before the click.
+        /// </summary>
+        private bool PassesToggleGate(RibbonToggleButton toggle)
+        {
+            // Checked is already flipped when Click is raised. The earlier state is read before
+            // the login dialog, so nothing done during login can affect it.
+            bool checkedBeforeClick = !toggle.Checked;
+
+            if (!UserUtil.IsLogin)
+            {
+                LoginForm login = new LoginForm();
+                login.ShowDialog();
+                if (!UserUtil.IsLogin)
+                {
+                    toggle.Checked = false;
+                    return false;
+                }
+                ChangeMenuEable(true);
+                mnuMyCX.Visible = true;
+            }
+
+            if (NeedForceUpdate())
+            {
+                toggle.Checked = checkedBeforeClick;
+                return false;
+            }
+
+            return true;
+        }
 
         private async void tbMyInvite_Click(object sender, RibbonControlEventArgs e)
         {
